On vehicles whose controller already has its own speed limiter switched on, the speed control device forgets the limit the driver chose. Once limiting stops or is preselected again, asking for the memorized limit takes the current speed instead. Stepping the limit while the device is not limiting also changes the vehicle's own limit. The chosen limit should survive until the vehicle is set up again, be shown and adjusted while preselected, and come back on request. The vehicle's own limit should stay in force whenever the device is not limiting. Vehicles without such a limiter must behave as today.

The device keeps the driver's limit in only one place, the controller's `speedLimit`, which `SpeedLimit` reads and writes. On a vehicle whose limiter is on by default, that same value also has to hold the vehicle's own limit whenever the device is not actively limiting. The comment in `ActiveAndSetMemorizedSpeedAsSpeedLimit` says so: `SetModeAndStatus` writes the default back, so a limit equal to the default is taken to mean that no user limit is stored. One number cannot carry both meanings, and the driver's choice is the one that gets lost.

Take a default limit of 25 and a driver who limits at 20, switches the device off and preselects the limiter again. By then `SpeedLimit` is back at 25. Asking for the memorized limit at a speed of 15 finds `SpeedLimit == speedLimitByDefault`, so it goes to `ActiveAndSetCurrentSpeedAsSpeedLimit` and uses 15. The 20 has gone. With the choice held separately, the same request passes 20 to `ActiveAndSetSpeedLimit`, whatever the current speed is.

The stepping path has the same root. `ChangeSpeedLimit` adds the step to `SpeedLimit` and writes the result to the controller, and its comment says it works in any mode or status. In the preselected state of that example, one step down of 0.2777778 starts from 25 and leaves about 24.72 in the controller, although the device is not limiting yet. That is the wrong starting point for a driver who had 20, and it lowers the vehicle's own limit for as long as the value stays there. Starting from the remembered 20 gives about 19.72, and the controller keeps 25.

I add a separate `memorizedSpeedLimit` beside the captured defaults. The tempting smaller fix is to stop writing the default back, but then the driver's old limit would keep restraining the vehicle after the device is off, which defeats the purpose of capturing the default. Relaxing the equality test alone does not help either, because by the time it runs the earlier value has already been overwritten. The two limits need separate storage, and the default can go on being restored exactly as it is.

For a vehicle without a default limiter, the controller's `speedLimit` already serves as the memory, and there is nothing to separate. `HasMemorizedSpeedLimit` and `SelectedSpeedLimit` therefore read the new field only when `speedLimiterActiveByDefault` is true and otherwise read `SpeedLimit`, with the same `ZERO` threshold as now. With a stored limit of 20 and no default, the memorized request passes 20 before and after. Even a limit that some other code writes to the controller would still be picked up on those vehicles.

`TargetSpeedInKmH` has to follow. While the limiter is only preselected it reports the controller's limit, 25 in the example, which is not what a memorized activation would then apply. It should report the selected limit, 20, converted as before. With nothing memorized, `SelectedSpeedLimit` falls back to `SpeedLimit`, so a first preselection still shows the default. `SpeedLimit` itself keeps meaning the controller's value, so a caller that reads it directly while preselected sees 25 even after stepping. The vehicle's input code branches on `CurrentMode` and the on-board display works from mode and status; whether either also reads `SpeedLimit` directly still has to be checked.

Writing goes through one method, `SetSelectedSpeedLimit`, used both when a speed is set in limiter mode and when the limit is stepped. It always remembers the value, and it writes to the controller if there is no default limiter or if the device is active in `Mode.SpeedLimiter`. During active limiting a step from 20 to about 20.28 therefore still takes effect at once. The cruise branch of `SetSpeed` is separate, so choosing a cruise speed leaves the remembered limit alone.

The bounds in `ChangeSpeedLimit` keep their form and are only applied to the selected limit. At a limit of 24.9 with a default of 25, a step up gives about 25.18 and is dropped whole. At 5.7 a step down still ends at 5.555556. A driver limit that happens to equal the default now counts as a real choice, where today the equality test treats it as missing.

The memory must not leak from one vehicle to another, so `SetVehiclePhysics` clears it along with capturing the defaults. One consequence remains: on a vehicle with a default limiter, if some other code writes the controller's limit during active limiting, the target shows the remembered value rather than that write. I expect nothing does this, but it is worth checking.

A test should use a controller with a default of 25, limit at 20, deactivate, preselect, and expect a controller limit of 25 with a target matching 20. A step down should then move the target to about 19.72 without touching the controller, and memorized activation should put 19.72 into it. The same sequence without a default limiter should give the results it gives now, and a fresh setup should make the first memorized request use the current speed.

@@ -68,6 +68,33 @@
     private bool speedLimiterActiveByDefault = false;
 
     private float speedLimitByDefault = 0;
+
+    /// <summary>
+    /// The limit last chosen by the driver, 0 while there is none. Only read when the controller's
+    /// own limiter is on by default, since the controller's limit then goes back to the default
+    /// whenever the device is not actively limiting.
+    /// </summary>
+    private float memorizedSpeedLimit = 0;
+
+    private bool HasMemorizedSpeedLimit
+    {
+      get
+      {
+        return (speedLimiterActiveByDefault ? memorizedSpeedLimit : SpeedLimit) >= ZERO;
+      }
+    }
+
+    /// <summary>
+    /// The driver's limit, or the controller's limit while the driver has not chosen one.
+    /// </summary>
+    private float SelectedSpeedLimit
+    {
+      get
+      {
+        return speedLimiterActiveByDefault && HasMemorizedSpeedLimit ? memorizedSpeedLimit : SpeedLimit;
+      }
+    }
+
     public Mode CurrentMode { get; private set; }
 
     public bool IsCruiseControlEnabled { get; private set; }
@@ -108,7 +135,7 @@
       {
         if (CurrentMode == Mode.SpeedLimiter)
         {
-          return SpeedLimit * Utils.MeterPerSecond2KilometerPerHour;
+          return SelectedSpeedLimit * Utils.MeterPerSecond2KilometerPerHour;
         }
         else if (CurrentMode == Mode.CruiseControl)
         {
@@ -155,6 +182,7 @@
       // Defaults are captured before SetModeAndStatus, which restores them.
       speedLimiterActiveByDefault = vehicleController.speedControl.speedLimiter;
       speedLimitByDefault = vehicleController.speedControl.speedLimit;
+      memorizedSpeedLimit = 0;
 
       SetModeAndStatus(Mode.None, Status.Deactive);
       SpeedLimit = speedLimiterActiveByDefault ? speedLimitByDefault : 0;
@@ -239,17 +267,14 @@
 
     public void ActiveAndSetMemorizedSpeedAsSpeedLimit()
     {
-      // SetModeAndStatus writes the default limit back whenever the device is not actively
-      // limiting. A limit equal to that default, like one near 0, therefore means no user limit is
-      // stored, and the current speed is used instead.
-      if (this.SpeedLimit < ZERO
-        || (speedLimiterActiveByDefault && this.SpeedLimit == speedLimitByDefault))
+      // Without a limit chosen by the driver, the current speed is used instead.
+      if (HasMemorizedSpeedLimit == false)
       {
         ActiveAndSetCurrentSpeedAsSpeedLimit();
         return;
       }
 
-      ActiveAndSetSpeedLimit(SpeedLimit);
+      ActiveAndSetSpeedLimit(SelectedSpeedLimit);
     }
 
     public void ActiveAndSetCurrentSpeedAsSpeedLimit()
@@ -302,7 +327,7 @@
     {
       if (CurrentMode == Mode.SpeedLimiter)
       {
-        SpeedLimit = newSpeed;
+        SetSelectedSpeedLimit(newSpeed);
       }
       else if (CurrentMode == Mode.CruiseControl)
       {
@@ -340,14 +365,26 @@
       // A step that would pass the default ceiling is dropped whole, not clamped: default 25 and
       // limit 24.9 reject +0.2777778 (25.18). This works in any mode or status. Lowering stops at
       // MIN_VALID_SPEED, so 5.7 minus the step gives 5.555556.
-      if (speedLimiterActiveByDefault && speedLimitByDefault < SpeedLimit + deltaSpeed)
+      float newLimit = SelectedSpeedLimit + deltaSpeed;
+
+      if (speedLimiterActiveByDefault && speedLimitByDefault < newLimit)
       {
         return;
       }
 
-      SpeedLimit += deltaSpeed;
-
-      SpeedLimit = Mathf.Max(MIN_VALID_SPEED, SpeedLimit);
+      SetSelectedSpeedLimit(Mathf.Max(MIN_VALID_SPEED, newLimit));
+    }
+
+    private void SetSelectedSpeedLimit(float newLimit)
+    {
+      memorizedSpeedLimit = newLimit;
+
+      // While the device is not limiting, a default limiter keeps its own limit in the controller.
+      if (speedLimiterActiveByDefault == false
+        || (IsActive && CurrentMode == Mode.SpeedLimiter))
+      {
+        SpeedLimit = newLimit;
+      }
     }
 
     public void IncreaseCruiseSpeed()
